The store data can tell which goods a tab lists, but not which tabs list a given goods. Code that only has a goods id, such as an item needed for an upgrade, would have to search every tab's list to send the player to the right place. We want to ask for the tabs of a goods for one gender, in the order its row names them, with an empty answer when that gender sees it nowhere. The answer should be the caller's to change freely. Also, a row that names the same tab twice currently shows its goods there twice; it should appear once.

The table row already holds the answer to the question this need is about. Its StoreGroup column names the tabs that list the goods, and the constructor splits that text on commas, turns each piece into a number and appends the goods id to the matching list in storeTypeDatas. After that the row's own view is gone. What remains is keyed by gender, then by tab, and the goods id is only a value at the bottom of it.

That direction suits a store page that opens a tab and draws its contents. It does not suit code that starts from an item. ItemProxy looks up a goods by the id of the cost item of an advance, and StoreProxy does so from the selected bag item; both get a GoodsData, and nothing in GetItem says where in the store that goods is listed. A shortcut to the store from such a place has to walk every tab's list and test each for the id.

Walking the lists would work, and I could hide the walk behind a method here. I prefer not to, for one reason beyond cost: it loses the order of the row. A search over storeTypeDatas meets tabs in the order of that dictionary, whereas the row "3,1" names tab 3 first. When several tabs list a goods, a caller that wants just one needs some rule for choosing, and the row's order is the only one the table offers. So I keep the parsed tabs per goods while the table is being read.

The second weakness sits in the same loop. Each piece of the cell is handled by itself, with no memory of the pieces before it, so a repeated number leads to a second ids.Add of the same goods. If I record the tabs as they come, the new answer inherits that repetition. It makes more sense to turn the whole cell into a list of distinct tabs first, and to feed both the tab lists and the reverse lookup from that one list, so the two cannot disagree about what a row says.

Take a goods with ID 7 whose item both genders may use and whose StoreGroup is "2,3,2". Under the present lines, tab 2 receives 7 twice and tab 3 receives it once, for each gender. Under the new lines the parsed list is 2 then 3, so each tab receives 7 once, and asking for goods 7 as GenderPolicy.MALE gives 2, 3. With "2, x,,4" the pieces that are not numbers are passed over, as they are today, and both the old and the new loop list the goods in tabs 2 and 4.

With the tabs parsed up front, the loops can be turned inside out: gender outside, tab inside. The gender test then runs once per gender instead of once per tab and gender, and there is a single natural spot to record the tabs for that gender. The turn does not alter the order within any list, because each list belongs to one gender and one tab, and rows are still taken one after another. A goods that follows another in the table still follows it in every tab they share.

The lookup takes the gender as well as the id, since storeTypeDatas is split that way. An item that only GenderPolicy.FEMALE may use is on no tab for MALE, and a caller told otherwise would open a tab where the goods is missing. Recording happens after the gender test, so such a goods simply has no entry for MALE. An unknown id, an unknown gender value and a goods with a blank StoreGroup all end in an empty list too, which spares callers a separate null case.

Both genders can hold the same parsed list, because it never leaves the class: the method hands out a copy. A caller may therefore sort or trim what it gets without disturbing the next one. A tab number that is not a StoreGroupType value still gets its own list in storeTypeDatas, as today, and the lookup reports it in the same way. Filtering it in one place only would make the two views differ, and dropping it from both is a change nobody needs for this purpose.

One limit deserves a comment on the new field. storeTypeDatas is public, and the store tests add ids to its lists directly. Those additions do not reach the lookup, which knows only what the table said. For the game that is probably right, since the table is likely the only source, but anyone who fills the lists by hand should know it. The recording uses Add, which throws on a repeated id; the row loop probably turns away a second row with the same ID before that point, and this should be checked.

A test should pin down the repeated tab first: "2,3,2" lists the goods once in tab 2 and once in tab 3, and the lookup answers 2, 3. A row such as "3,1" should come back as 3, 1, which guards the order against a later switch to searching the lists. A goods for one gender should answer empty for the other. Finally, clearing a returned list and asking again should give the full answer, and an id that is not in the table should give an empty list, not null.

@@ -5,7 +5,8 @@
 /// The goods of the store, from Resources/Table/GoodsReader.txt, one row a goods, with the columns
 /// ID, prices, isMoney, isGameCoin, isNew, isNoShowBuy, isOutOfSale, OnSaleTime, Sort (see
 /// GoodsData) and StoreGroup: the StoreGroupType values (numbers, separated by ',') of the store
-/// tabs that list the goods.
+/// tabs that list the goods. Cells that are no number are passed over, and a tab that is named
+/// more than once counts once.
 /// </summary>
 public class GoodsReader : Singleton<GoodsReader>
 {
@@ -19,9 +20,15 @@
     /// <summary>
     /// The goods ids of each store tab, in table order, for each gender (GenderPolicy.FEMALE,
     /// MALE): only goods whose item that gender may use. Every tab is there, empty when no goods
-    /// lists it.
+    /// lists it. A tab lists a goods of the table only once.
     /// </summary>
     public Dictionary<uint, Dictionary<StoreGroupType, List<uint>>> storeTypeDatas = new Dictionary<uint, Dictionary<StoreGroupType, List<uint>>>();
+
+    /// <summary>
+    /// The other way round: the store tabs of each goods id, in the order of its row, for each
+    /// gender. Filled from the table only; ids put into storeTypeDatas later are not in it.
+    /// </summary>
+    private Dictionary<uint, Dictionary<uint, List<StoreGroupType>>> goodsGroups = new Dictionary<uint, Dictionary<uint, List<StoreGroupType>>>();
 
     public GoodsReader()
     {
@@ -34,6 +41,7 @@
                 groups[group] = new List<uint>();
             }
             storeTypeDatas[gender] = groups;
+            goodsGroups[gender] = new Dictionary<uint, List<StoreGroupType>>();
         }
 
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
@@ -53,24 +61,21 @@
             {
                 continue;
             }
-            foreach (string cell in row.GetString("StoreGroup").Split(','))
+            List<StoreGroupType> tabs = ParseStoreGroups(row.GetString("StoreGroup"));
+            foreach (uint gender in genders)
             {
-                int group;
-                if (!int.TryParse(cell.Trim(), out group))
+                if ((goods.item.Gender & gender) == 0)
                 {
                     continue;
                 }
-                foreach (uint gender in genders)
+                goodsGroups[gender].Add(goods.ID, tabs);
+                foreach (StoreGroupType group in tabs)
                 {
-                    if ((goods.item.Gender & gender) == 0)
-                    {
-                        continue;
-                    }
                     List<uint> ids;
-                    if (!storeTypeDatas[gender].TryGetValue((StoreGroupType)group, out ids))
+                    if (!storeTypeDatas[gender].TryGetValue(group, out ids))
                     {
                         ids = new List<uint>();
-                        storeTypeDatas[gender].Add((StoreGroupType)group, ids);
+                        storeTypeDatas[gender].Add(group, ids);
                     }
                     ids.Add(goods.ID);
                 }
@@ -87,4 +92,37 @@
         datas.TryGetValue(id, out goods);
         return goods;
     }
+
+    /// <summary>
+    /// The store tabs that list the goods for the gender (GenderPolicy.FEMALE or MALE), in the
+    /// order of its row; empty when no tab lists it for that gender. The list is a copy that the
+    /// caller may change.
+    /// </summary>
+    public List<StoreGroupType> GetStoreGroups(uint id, uint gender)
+    {
+        Dictionary<uint, List<StoreGroupType>> groups;
+        List<StoreGroupType> tabs;
+        if (!goodsGroups.TryGetValue(gender, out groups) || !groups.TryGetValue(id, out tabs))
+        {
+            return new List<StoreGroupType>();
+        }
+        return new List<StoreGroupType>(tabs);
+    }
+
+    /// <summary>
+    /// The tabs that a StoreGroup cell names, each once, in the order of the cell.
+    /// </summary>
+    private static List<StoreGroupType> ParseStoreGroups(string text)
+    {
+        List<StoreGroupType> tabs = new List<StoreGroupType>();
+        foreach (string cell in text.Split(','))
+        {
+            int group;
+            if (int.TryParse(cell.Trim(), out group) && !tabs.Contains((StoreGroupType)group))
+            {
+                tabs.Add((StoreGroupType)group);
+            }
+        }
+        return tabs;
+    }
 }
